The settings panel's sound button can claim a state the game is not actually in. Opening the panel tints the button white or gray from the saved sound flag, but it never touches the effect or background volume. If the saved flag says sound is off while the game is still playing at full volume, the button shows gray and the sound keeps playing. The first press then "turns on" sound that was already on.

Whenever the panel shows the saved sound state, the real volumes should match it. The toggle should stay consistent with what is displayed.

Today the saved sound flag is used in two places with different effects. In `Loading`, which runs on every `Show`, `Saver.GetSoundOpen()` only chooses the button colour: `Color.white` when true and `Color.gray` when false. In the `EB_Sound` handler, the same flag decides the direction of the toggle. That handler writes the flag with `Saver.SetSoundOpen(0)` or `Saver.SetSoundOpen(3)`, sets `Singleton<Game>.Instance.Sound.EffectVolume` and `BgVolume` to 0f or 1f, and recolours the button. So only the toggle moves the volumes. Showing the panel only moves the colour.

That asymmetry is the defect. The comment in `Loading` says white marks sound on and gray marks it off, but nothing on that path makes it true. Whether the volumes already match the saved flag when the panel opens depends on some other code having applied it, probably at startup, and this view cannot rely on that.

Here is a concrete case. Suppose the player turned sound off in an earlier session, so `GetSoundOpen()` returns false, and the `Sound` volumes are currently 1f. Opening the panel gives a gray button while music and effects keep playing. Pressing the button reads false, goes down the else branch, stores 3, sets both volumes to 1f and turns the button white. Nothing audible changes, and the player has to press twice to silence the game. With the change, opening the panel in that state sets both volumes to 0f and tints the button gray. One press then stores 3, raises both volumes to 1f and turns the button white.

I want one place that turns a boolean sound state into both the volumes and the colour. Both the show path and the toggle should go through it. A private `ApplySound(bool open)` sets `EffectVolume` and `BgVolume` to 1f or 0f and tints the `sound` image white or gray. `Loading` calls it with `Saver.GetSoundOpen()`. `EB_Sound` computes the flipped state, stores it with the same `SetSoundOpen(3)` / `SetSoundOpen(0)` values as before, and passes it to the helper.

The stored values stay exactly as they are. Saved data may depend on them, and I have no reason to reinterpret what 3 means. The two channels stay tied together, as the existing handler comment promises.

I considered making the toggle read the live volume instead of the saved flag. That would fix the double-press but still leave a gray button over a game that is making noise. It would also make the panel's notion of "on" depend on whatever another system last wrote. I also considered only recolouring from the volume rather than from the flag. That hides the mismatch instead of resolving it, and the saved flag is what persists across sessions, so it should win. Applying the flag on show is the smallest change that makes the panel honest.

One behavioural difference is visible to the rest of the game: showing the settings panel now writes the volumes. If the flag is on, both volumes become 1f. That is the same value the toggle already uses for "on", so any code that set a different non-zero volume would already have been overwritten by a single press. Hiding the panel does nothing new. The about-us handling and the version label are untouched, and so is the order of work in `Loading`: both about-us objects are still hidden and `Saver.SwitchAboutUs()` is still called before the sound state is applied. The file header describes what each show does, so it needs to mention the volumes as well. The `Loading` and `EB_Sound` comments move into or next to the helper so that none of them stays false.

A test should cover four things. Start with the saved flag off and both volumes at 1f, raise `E_Setting`, and check that both volumes are 0f and the button is gray. Then raise `EB_Sound` once and check that the flag was stored as 3, both volumes are 1f and the button is white. Raising `EB_Sound` again should store 0 and bring both volumes back to 0f. Finally, with the flag on and the volumes at 0f, showing the panel should restore both to 1f. If startup code elsewhere also applies the flag, all of this stays consistent with it. That still has to be checked, but it does not affect correctness here.

@@ -1,7 +1,8 @@
 /*
  * Settings panel, toggled by E_Setting, that shows a sound switch and an about-us section. Each
- * show hides the about-us panel and button, calls Saver.SwitchAboutUs, and tints the sound button
- * white or gray from the saved sound flag. The about-us button reappears only when ES_OpenAboutUs
+ * show hides the about-us panel and button, calls Saver.SwitchAboutUs, and applies the saved sound
+ * flag to both the effect and background volume as well as to the white or gray tint of the sound
+ * button. The about-us button reappears only when ES_OpenAboutUs
  * arrives, and the version label is filled only by ES_VersionName.
  */
 using UnityEngine;
@@ -32,16 +33,9 @@
         aboutUsPlane.SetActive(false);
         aboutUsBtn.SetActive(false);
         Saver.SwitchAboutUs();
-        // White marks sound on and gray marks it off, matching the colors that EB_Sound sets when
-        // toggling.
-        if(Saver.GetSoundOpen())
-        {
-            sound.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            sound.GetComponent<Image>().color = Color.gray;
-        }
+        // Apply the saved flag to the volumes too, so the button never shows a state the game is
+        // not actually playing in.
+        ApplySound(Saver.GetSoundOpen());
     }
 
     void Show()
@@ -53,6 +47,27 @@
     void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 按开关状态同步音量和按钮颜色
+    /// </summary>
+    void ApplySound(bool open)
+    {
+        // White marks sound on and gray marks it off; effect and background volume always follow
+        // the same state.
+        if(open)
+        {
+            Singleton<Game>.Instance.Sound.EffectVolume = 1f;
+            Singleton<Game>.Instance.Sound.BgVolume = 1f;
+            sound.GetComponent<Image>().color = Color.white;
+        }
+        else
+        {
+            Singleton<Game>.Instance.Sound.EffectVolume = 0f;
+            Singleton<Game>.Instance.Sound.BgVolume = 0f;
+            sound.GetComponent<Image>().color = Color.gray;
+        }
     }
 
     /// <summary>
@@ -103,22 +118,11 @@
                 break;
             case "EB_Sound":
                 Debug.Log("音效");
-                // Flips the saved flag and sets both effect and background volume to match, so
-                // this handler always switches the two channels together and recolors the button.
-                if(Saver.GetSoundOpen())
-                {
-                    Saver.SetSoundOpen(0);
-                    Singleton<Game>.Instance.Sound.EffectVolume = 0f;
-                    Singleton<Game>.Instance.Sound.BgVolume = 0f;
-                    sound.GetComponent<Image>().color = Color.gray;
-                }
-                else
-                {
-                    Saver.SetSoundOpen(3);
-                    Singleton<Game>.Instance.Sound.EffectVolume = 1f;
-                    Singleton<Game>.Instance.Sound.BgVolume = 1f;
-                    sound.GetComponent<Image>().color = Color.white;
-                }
+                // Flips the saved flag and applies it, so this handler always switches the two
+                // channels together and recolors the button.
+                bool soundOpen = !Saver.GetSoundOpen();
+                Saver.SetSoundOpen(soundOpen ? 3 : 0);
+                ApplySound(soundOpen);
                 break;
             case "ES_VersionName":
                 // Any object is accepted, and its ToString result is appended after the version
